The multiplayer test screen copes badly with network answers that arrive late. While a login request is pending, the connect button stays clickable, so repeated clicks send several logins. A login result that arrives after a disconnect still marks the screen as connected and starts syncing. A player-registration answer can overwrite the status after the player has already been removed. Today there is also no way to abandon a login that hangs. The screen should only act on answers that belong to the current connection, refuse a second connect while one is in flight, and let the user cancel a pending login.

Right now `ConnectToServer` checks the three fields and the URL, then calls `skaffaNetworkManager.Login` with a lambda. Only that lambda touches `isConnected` and calls `UpdateUI`. Between the click and the answer, `UpdateUI` has not run, so `connectButton.interactable` is still `!isConnected`, which is true. Every further click sends another login request. Each request brings its own callback, and each callback calls `StartSyncing` on success and rewrites the status.

The callbacks also never check whether they are still wanted. `DisconnectFromServer` is public and sets `isConnected = false`. If it runs while a login is outstanding, a later successful answer flips `isConnected` back to true and starts syncing again, although the user asked to disconnect. The registration callback in `SpawnLocalPlayer` works the same way. After a disconnect has destroyed `localPlayer`, a late "Speler geregistreerd" or "Registratie mislukt" still replaces "Verbinding verbroken". That status then describes a player who no longer exists. If the user has reconnected and spawned again in the meantime, the old answer can even overwrite the new one.

The root cause is that the screen has no notion of which connection an answer belongs to. I want a session counter, `sessionId`. Each callback captures the value current at the time of its request and compares it when it runs. If the values differ, the answer is stale and is dropped, with only a debug line in the same "[MultiplayerTest]" style. One integer covers all cases: a newer login attempt, a disconnect, and destruction of the component.

The counter moves in three places. A new login attempt increments it and captures the new value. `DisconnectFromServer` increments it, which orphans any pending login or registration answer. A new `OnDestroy` increments it as well, so answers that arrive after the test object is gone cannot start syncing on the shared `NetworkSyncManager` or write into torn-down UI. `SpawnLocalPlayer` does not increment it. It just captures the current value, because a registration belongs to the session in which the player was spawned.

I also add an `isConnecting` flag. It is set immediately before `Login` is called, inside the `skaffaNetworkManager != null` branch, after the URL has passed `Uri.TryCreate`. That way a rejected form never leaves the screen stuck in a connecting state. The current callback clears the flag before it looks at `success`, so both success and failure end the pending state. `DisconnectFromServer` clears it too. `UpdateUI` is called right after the flag is set, so the buttons change the moment the request goes out rather than when the answer comes back. The comment above the `Login` call says the buttons change only after the login result arrives. That is no longer true, so I rewrite it.

For the buttons, connect becomes `!isConnected && !isConnecting`. Disconnect becomes `isConnected || isConnecting`, so the user can abandon a login that never answers. Today that situation leaves the screen frozen with "Verbinding maken..." and the connect button as the only way out. The spawn button keeps its condition `isConnected && localPlayer == null`. That condition stays false while connecting, because `isConnected` is still false then. `SpawnLocalPlayer`'s own first guard also rejects spawning before the login has succeeded.

Since `ConnectToServer` is public, disabling the button is not enough. Code can call it directly, and the test harness that adds this component probably does exactly that. So the method itself begins with two guards. If a login is pending, it shows "Verbinding wordt al gemaakt..." in yellow and returns. If already connected, it shows "Al verbonden!" in yellow and returns. Both guards come before the empty-field check. The comment "Empty fields stop here before any network call." stays accurate, because neither guard makes a network call.

I considered simply disabling the connect button and skipping the counter. That prevents double clicks but leaves the disconnect race and the late-registration race untouched. A boolean "cancelled" flag would not be enough either, because a reconnect would clear it and let the old answer through. Comparing captured session numbers handles reconnect-within-the-wait correctly.

Take a concrete run with the present code. `sessionId` does not exist, the user clicks connect, and `DisconnectFromServer` is invoked before the server answers. The status reads "Verbinding verbroken". When the answer arrives with success, the lambda sets `isConnected = true`, shows "Verbonden als TestPlayer_4321", calls `StartSyncing`, and enables the disconnect button. With the new lines, the click moves `sessionId` from 0 to 1 and captures 1, and the disconnect moves it to 2. The answer then sees 1 ≠ 2, logs that a stale login result was ignored, and returns. `isConnected` stays false and syncing stays stopped.

Second example: the user is connected in session 1 and spawns a player. The registration lambda captures 1. The user disconnects, which makes the session 2, and the registration answer arrives with failure. Today the status changes from "Verbinding verbroken" to "Registratie mislukt: …". With the new lines, 1 ≠ 2, so the answer is only logged and the disconnect message stays. If the user had also reconnected, making the session 3, and spawned again, only the newest registration would match and update the status.

Some edge cases need care. `Login` might invoke its callback synchronously on an immediate failure. Because `isConnecting` and `sessionId` are set before the call, the synchronous callback still matches and clears `isConnecting` correctly. A `null` message or response just interpolates as empty text in the debug line. The field-validation and URL failures return before `isConnecting` is touched, so they leave the buttons as they were. The immediate "Lokale speler gespawned" status in `SpawnLocalPlayer` is unchanged. Only the later registration answer is filtered. The doc comment on `DisconnectFromServer` gains a sentence saying that it also cancels a pending login.

A test should pin down several things. A second `ConnectToServer` call while the first is pending issues no second login and shows "Verbinding wordt al gemaakt...". A call while connected shows "Al verbonden!". During a pending login, connect is not interactable and disconnect is. A login success delivered after `DisconnectFromServer` leaves `isConnected` false and does not start syncing. A registration answer delivered after a disconnect leaves the status at "Verbinding verbroken". Existing behaviour must still hold: the component can be added to a fresh object and found in the scene, and a normal connect-then-spawn sequence ends connected with the spawn button disabled.

@@ -29,6 +29,11 @@
     
     private GameObject localPlayer;
     private bool isConnected = false;
+    // True while a login request is outstanding.
+    private bool isConnecting = false;
+    // Incremented on every login attempt, disconnect and destroy; callbacks from an older session
+    // are ignored.
+    private int sessionId = 0;
     
     void Start()
     {
@@ -111,6 +116,19 @@
     
     public void ConnectToServer()
     {
+        // A second request while one is pending, or while connected, would start a parallel login.
+        if (isConnecting)
+        {
+            UpdateStatus("Verbinding wordt al gemaakt...", Color.yellow);
+            return;
+        }
+        
+        if (isConnected)
+        {
+            UpdateStatus("Al verbonden!", Color.yellow);
+            return;
+        }
+        
         // Empty fields stop here before any network call.
         if (string.IsNullOrEmpty(serverUrlInput.text) || 
             string.IsNullOrEmpty(usernameInput.text) || 
@@ -136,10 +154,23 @@
         // Authenticate with master server
         if (skaffaNetworkManager != null)
         {
-            // isConnected becomes true only inside this callback, so the buttons change only after
-            // the login result arrives.
+            // The connect button locks as soon as the request goes out; isConnected becomes true
+            // only inside this callback, once the login result arrives.
+            isConnecting = true;
+            int attempt = ++sessionId;
+            UpdateUI();
+            
             skaffaNetworkManager.Login(usernameInput.text, passwordInput.text, (success, message) =>
             {
+                // A disconnect or a newer attempt happened in the meantime; this result is stale.
+                if (attempt != sessionId)
+                {
+                    Debug.Log($"[MultiplayerTest] Verouderd login resultaat genegeerd: {message}");
+                    return;
+                }
+                
+                isConnecting = false;
+                
                 if (success)
                 {
                     isConnected = true;
@@ -164,10 +195,13 @@
     
     /// <summary>
     /// Resets local state only. Clearing localPlayer lets UpdateUI re-enable the spawn button.
+    /// Also cancels a pending login: its result arrives for an old session and is ignored.
     /// </summary>
     public void DisconnectFromServer()
     {
         isConnected = false;
+        isConnecting = false;
+        sessionId++;
         
         // Stop syncing
         if (networkSyncManager != null)
@@ -237,9 +271,17 @@
             string playerId = SystemInfo.deviceUniqueIdentifier;
             Vector3 position = localPlayer.transform.position;
             Vector3 rotation = localPlayer.transform.eulerAngles;
+            int attempt = sessionId;
             
             skaffaNetworkManager.RegisterPlayer(playerId, position, rotation, 100f, 1, usernameInput.text, (success, response) =>
             {
+                // The player was removed by a disconnect before the server answered.
+                if (attempt != sessionId)
+                {
+                    Debug.Log($"[MultiplayerTest] Verouderd registratie resultaat genegeerd: {response}");
+                    return;
+                }
+                
                 if (success)
                 {
                     UpdateStatus("Speler geregistreerd: " + response, Color.green);
@@ -259,11 +301,12 @@
     void UpdateUI()
     {
         // Update button states
+        // Connect is locked while a login is pending; disconnect stays usable then to cancel it.
         if (connectButton != null)
-            connectButton.interactable = !isConnected;
+            connectButton.interactable = !isConnected && !isConnecting;
             
         if (disconnectButton != null)
-            disconnectButton.interactable = isConnected;
+            disconnectButton.interactable = isConnected || isConnecting;
             
         // Mirrors the guards in SpawnLocalPlayer: connected and no player spawned yet.
         if (spawnPlayerButton != null)
@@ -281,6 +324,12 @@
         Debug.Log($"[MultiplayerTest] {message}");
     }
     
+    void OnDestroy()
+    {
+        // Network callbacks that arrive after this object is gone must not touch its state.
+        sessionId++;
+    }
+    
     void Update()
     {
         // Update player count display
